The record of an add operation on a tracked collection drifts from what really happened. Its item sequence is read afresh at every step, so a lazy query can undo different items than it added. Undo announces items that were already gone, and the following redo brings those back too. An item that one replay skips is lost to every later replay. Steps that change nothing still raise an event. We want the items fixed at creation, undo and redo to mirror each other, every replay to consider all recorded items, and events to list only real changes.

The class is supposed to be a record of an addition, and a record is only useful if it stays put. Today it holds whatever sequence it is given: the constructor assigns `newItems` to `NewItems` without copying, and its own comment says that a lazy query is re-evaluated each time. Undo, redo, replay and even `ToString` then enumerate that property, and redo does so twice, once to add and once to build the event.

The lazy case is easy to get wrong. Suppose the sequence is a query for candidates whose id is not yet in the collection, and it yields A and B when the operation is created. Redo adds both. When it enumerates `NewItems` again for the event, the query yields nothing, because A and B are now present, so the event is empty. A later undo reverses an empty sequence and removes nothing. With the items copied once at creation, redo adds A and B, reports A and B, and undo removes B and then A.

So the first decision is to call `ToArray` in the constructor, after the existing null check. Copying inside each step would make that step consistent with itself, but undo could still see a different set from redo, and that is the failure that matters. The cost is that the source is enumerated at construction, so an exception thrown by a query surfaces there. A caller that creates the operation with a list and fills the list afterwards would also lose the later items; I think that is unlikely for something that records an addition, but the call sites still have to be checked for it.

The second weakness is in undo. It calls `Collection.JustRemove(item, out var index)` and ignores `index`, then puts the entire reversed array into the Remove event. If B has already left the collection by some other path, listeners are still told that B was just removed. The information needed to do better is already handed back by the call and simply dropped.

I use that index rather than an id lookup before the removal. The replay code does use `TryGetValue` with `GetId()`, so a lookup would fit the file, but it would make the removal itself depend on the id being unchanged since the item was added. Keeping the `JustRemove` call unconditional means undo removes exactly what it removes today, and only the bookkeeping becomes stricter. A negative index probably means the item is not found, which is the usual convention, and that contract should be confirmed in `JustRemove`. If it reports a missing item some other way that is not negative, undo merely goes on announcing it as it does now.

Once undo knows what it took out, redo has to use that knowledge. Take A, B, C with B already gone. Under the present code undo announces C, B, A, and redo then appends A, B, C, so B reappears although it was absent just before the undo. Under the new code undo announces C, A and remembers A, C in adding order; redo appends A, C and announces the same two. The pair becomes a true round trip.

I keep that result in its own field, `_undoneItems`, instead of narrowing `NewItems` during undo. Narrowing would be shorter, but it would make a public property shrink as a side effect of undoing. A null `_undoneItems` means there is no undo to take back, and redo then appends everything in `_activeItems`, which covers an operation whose first step is a redo. Redo clears the field only after its loop, so an exception midway does not discard the memory of what was undone.

There is one consequence worth stating. If undo finds none of the items, it stores an empty array, and the next redo adds nothing. That is the right mirror, but it also means that two undos in a row would leave redo with nothing to restore. The base class probably alternates undo and redo, so I do not build anything for that sequence, but it is worth a glance there.

The third weakness is in replay. It narrows `NewItems` to what it added, which is right for the undo and redo that follow, but the narrowed list is also the input of the next replay. With A, B, C where the predicate rejects B and C's id is already present, the first replay leaves `[A]`. If a later replay runs against an empty collection with a predicate that now accepts B, the present code can only add A. B and C are lost, even though the reasons for skipping them no longer hold.

The two roles therefore need two fields. `_recordedItems` holds everything the operation is created with and is readonly; `_activeItems` holds what the operation currently stands for, and `NewItems` returns it. Replay walks `_recordedItems`, applies the same predicate and the same id test to each item, and stores its result in `_activeItems`. In the example the first replay still yields `[A]`, so an undo after it still leaves the earlier copy of C alone, while the second replay yields A, B, C in recorded order. Replay also clears `_undoneItems`, since an undo from before the replay says nothing about the new state.

The remaining issue is the events. All three steps end with the same suspension check, the same conversion to an object array and the same raise call, and none of them asks whether anything changed. A replay in which every item is skipped currently raises an Add event with an empty array. I move the shared ending into one private method that returns early when there are no items or when notifications are suspended. The suspension flag is still read after the collection has been changed, so a suspended step goes on changing the collection silently. The method takes an `ICollection<TItem>` so that both the list from undo and the arrays from the other steps fit without conversion.

Dropping empty events is something a listener can notice, in the unlikely case that one uses an empty Add as a signal that a step has finished. I consider the new behaviour correct, because a collection-changed event with no changed items is misleading, but it belongs with the things to check. Non-empty events keep their mode, and the order stays as it is: adding order for Add, reversed order for Remove.

The public surface is otherwise stable. `NewItems` stays an `IEnumerable<TItem>` with a public getter, and its private setter gives way to the field behind it. `ToString` gives the same text, with the count taken from the array length, so its remark about enumerating on every call no longer applies and goes away. The summary at the top of the file has to be rewritten, since it says that redo always appends all `NewItems`, and the constructor comment about not copying becomes false.

Tests should pin down each of the four behaviours. One passes a query that depends on the collection and checks that redo and undo handle the same items. One takes B out between the addition and the undo, then checks both event contents and that redo does not restore B. One replays twice with a changing predicate and expects `[A]` and then A, B, C, with an undo after the first replay leaving C in place. The last runs a replay where everything is skipped and expects no event, and repeats undo with notifications suspended to confirm that the collection changes and the following redo still restores the right items.

@@ -1,9 +1,12 @@
 /*
  * Records adding items to an owner's collection so the addition can be undone, redone and
- * replayed. Redo appends all NewItems and Undo removes them in reverse. Replay adds only items
- * that the skip predicate does not reject and whose id is absent, then narrows NewItems to those,
- * so later Undo and Redo act on what replay actually added. Each step changes the collection even
- * while notifications are suspended, and otherwise raises one batched event on the owner.
+ * replayed. The items are copied once, on creation. Undo removes NewItems in reverse, and the
+ * next Redo puts back just what that Undo found and removed; with no Undo to take back, Redo
+ * appends all NewItems. Replay judges every recorded item anew and adds only those that the skip
+ * predicate does not reject and whose id is absent, then sets NewItems to them, so later Undo and
+ * Redo act on what replay actually added. Each step changes the collection even while
+ * notifications are suspended, and otherwise raises one batched event on the owner, listing only
+ * the items that really changed. A step that changes nothing raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,24 @@
         /// </summary>
         private readonly Func<TItem, bool> _skipItemIf;
 
+        /// <summary>
+        /// Every item the operation was created with, in the order given. It never changes, so
+        /// each replay can judge all of them again.
+        /// </summary>
+        private readonly TItem[] _recordedItems;
+
+        /// <summary>
+        /// The items the operation stands for now: all recorded ones at first, and after a replay
+        /// only those that this replay added.
+        /// </summary>
+        private TItem[] _activeItems;
+
+        /// <summary>
+        /// What the last Undo really removed, in adding order, or null when there is no Undo to
+        /// take back.
+        /// </summary>
+        private TItem[] _undoneItems;
+
         #endregion
 
         #region INITIALIZATION
@@ -42,16 +63,16 @@
             }
 
             _skipItemIf = skipItemIf;
-            // The sequence is stored as given, not copied, so each step enumerates it again and a
-            // lazy query would be re-evaluated each time.
-            NewItems = newItems;
+            // Copied here, so that a lazy query is evaluated once and every step sees the same items.
+            _recordedItems = newItems.ToArray();
+            _activeItems = _recordedItems;
         }
 
         #endregion
 
         #region PUBLIC PROPERTIES
 
-        public IEnumerable<TItem> NewItems { get; private set; }
+        public IEnumerable<TItem> NewItems => _activeItems;
 
         #endregion
 
@@ -64,55 +85,74 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Raises one batched event for the items a step has really added or removed.
+        /// </summary>
+        private void RaiseItemsChanged(MonCollectionChangedMode mode, ICollection<TItem> items)
+        {
+            // When suspended, the collection is already changed; only the event is skipped.
+            if(items.Count == 0 || Collection.NotifycationSuspended)
+            {
+                return;
+            }
+
+            var changedArray = items.Cast<object>().ToArray();
+
+            Owner.RaiseCollectionChanged(Collection, new MonCollectionChangedArgs(mode, changedArray));
+        }
+
+        #endregion
+
         #region PUBLIC METHODS
 
         protected override void UndoCore()
         {
-            // Iterate backwards.
-            var arrayReverse = NewItems.Reverse().ToArray();
+            var removedItems = new List<TItem>();
 
             // Removing from the last-added item backwards means the Remove event lists the items
             // in that reversed order.
-            foreach (var item in arrayReverse)
+            for (var i = _activeItems.Length - 1; i >= 0; i--)
             {
+                var item = _activeItems[i];
                 Collection.JustRemove(item, out var index);
+
+                // A negative index means the item had already left the collection.
+                if(index >= 0)
+                {
+                    removedItems.Add(item);
+                }
             }
 
-            // When suspended, the collection is still changed; only the event is skipped.
-            if(Collection.NotifycationSuspended)
-            {
-                return;
-            }
+            // Back in adding order, ready for the next Redo.
+            _undoneItems = Enumerable.Reverse(removedItems).ToArray();
 
-            var changedArray = arrayReverse.Cast<object>().ToArray();
-
-            Owner.RaiseCollectionChanged(Collection, new MonCollectionChangedArgs(MonCollectionChangedMode.Remove, changedArray));
+            RaiseItemsChanged(MonCollectionChangedMode.Remove, removedItems);
         }
 
         protected override void RedoCore()
         {
-            foreach (var item in NewItems)
+            // Items that the last Undo did not find were gone before it, so they stay away.
+            var itemsToAdd = _undoneItems ?? _activeItems;
+
+            foreach (var item in itemsToAdd)
             {
                 Collection.JustAdd(item);
             }
 
-            if(Collection.NotifycationSuspended)
-            {
-                return;
-            }
+            _undoneItems = null;
 
-            var changedArray = NewItems.Cast<object>().ToArray();
-
-            Owner.RaiseCollectionChanged(Collection, new MonCollectionChangedArgs(MonCollectionChangedMode.Add, changedArray));
+            RaiseItemsChanged(MonCollectionChangedMode.Add, itemsToAdd);
         }
 
         protected override void ReproduceCore(MonTransactionDescriptor descriptor)
         {
             var newItems = new List<TItem>();
-            foreach (var item in NewItems)
+            foreach (var item in _recordedItems)
             {
-                // For example, with NewItems A, B, C where B is rejected by the predicate and C's
-                // id is already present, only A is added.
+                // For example, with recorded items A, B, C where B is rejected by the predicate
+                // and C's id is already present, only A is added.
                 if(!_skipItemIf(item) && !Collection.TryGetValue(item.GetId(), out _))
                 {
                     Collection.JustAdd(item);
@@ -121,17 +161,13 @@
             }
 
             // Here NewItems becomes [A], so a later Undo removes only A and leaves the earlier
-            // copy of C in place.
-            NewItems = newItems;
+            // copy of C in place. Another replay still starts from A, B and C.
+            _activeItems = newItems.ToArray();
 
-            if(Collection.NotifycationSuspended)
-            {
-                return;
-            }
+            // An Undo from before the replay no longer describes the collection.
+            _undoneItems = null;
 
-            var changedArray = NewItems.Cast<object>().ToArray();
-
-            Owner.RaiseCollectionChanged(Collection, new MonCollectionChangedArgs(MonCollectionChangedMode.Add, changedArray));
+            RaiseItemsChanged(MonCollectionChangedMode.Add, _activeItems);
         }
 
         #endregion
@@ -140,8 +176,7 @@
 
         public override string ToString()
         {
-            // Count() enumerates NewItems each time the text is built.
-            return $"{GetType().Name} ({NewItems.Count()})";
+            return $"{GetType().Name} ({_activeItems.Length})";
         }
 
         #endregion
